CreateWhiteBlurTexture says the same things more than once. The Gaussian loop is written out in full for the vertical direction and again for the horizontal one. The two copies differ only in how they index the pixels, so any change to edge handling or weighting has to be made twice and can easily drift apart. The cached result is also looked up twice on every hit.

Please have the blur logic stated once and used for both directions, and the cache consulted once per call. Generated textures, caching behaviour and the public methods must stay exactly as they are.

CreateWhiteBlurTexture blurs the alpha array `a` in two steps. The first nest of loops runs down the columns and writes to `tmpTexArr`; the second runs along the rows, reads `tmpTexArr` and writes white colours with the blurred alpha to `col`. Both nests hold the same three ideas: slide a window of `ks` weights centred on the pixel, skip samples that fall outside the image, and sum the rest. Only the bound (`height` or `width`) and the index expression differ.

That is the real weakness. The rule that out-of-range samples are skipped, which makes the edges fade, is explained in a comment in the vertical nest and silently repeated in the horizontal one. If someone decides to clamp at the border or renormalise the weights and touches only one nest, the blur treats top and bottom differently from left and right, and nothing in the code would flag it.

What separates the directions can be expressed as numbers. A pass works on a set of parallel lines. For the vertical pass there are `width` lines, neighbouring lines start 1 element apart, each holds `height` samples, and neighbouring samples are `width` elements apart. For the horizontal pass there are `height` lines starting `width` apart, each with `width` samples 1 apart. A private `BlurPass` taking those four integers covers both, and the sample index becomes `start+b*step`.

The code suggests two other routes. One is a boolean for the direction, but then the helper has to branch inside to choose the bound and the index, which moves the duplication rather than removing it. The other is to blur, transpose, blur and transpose back, which needs only one direction but adds two copies and another piece of index arithmetic. Strides are the smaller step. Their cost is four adjacent integers that are easy to swap, so I put a short comment above each call saying what a line is in that pass.

A small example checks the arithmetic. Take a texture of width 2 and height 3, a kernel of 0.25, 0.5, 0.25, and alpha 1 only at x=0, y=1, which is index 2. The present vertical nest gives 0.25, 0.5 and 0.25 at indices 0, 2 and 4. In the helper, line 0 starts at 0 with a step of 2, so it writes the same values to the same indices. The horizontal step then gives 0.125 and 0.0625 on the first and last rows and 0.25 and 0.125 on the middle one. The present nest reaches those values through `bx+y*width`, the helper through `start+b*step` with `start` at 0, 2 and 4.

For floating point, the order of additions matters as well as the set of terms. The helper still walks the kernel from its first weight to its last and accumulates in `p` from 0, so each sum has the same terms in the same sequence. The horizontal pass now goes row by row instead of column by column, but every output cell depends only on the source array, so the order of visiting cells cannot alter a result. The helper writes to a fresh array and never into its source, which keeps that true.

The helper derives its radius from the kernel it receives, as `(kernel.Length-1)/2`, so a caller cannot pass a radius that disagrees with the weights. This has to equal the `hk` the present loops use; for a centred window over an odd-sized kernel it should, and I will check that against the kernel setup before relying on it. Turning alpha into white colours does not belong in a pass that works on plain floats, so it becomes a separate `Select`, in the same style as the line that extracts `a`. The price is one extra float array per uncached call, which I accept because the method already allocates several arrays of that size.

The cache hit path has a smaller repetition of the same sort: `ContainsKey` followed by the indexer hashes the texture twice to answer one question. `TryGetValue` answers it once and returns the same stored texture. I declare the out variable on its own line so that the code does not require a newer C# version. The lookup still happens only when `isCache` is true, and a null key is still rejected by the dictionary itself.

A test should use a non-square texture, because on a square one swapped counts or steps can go unnoticed. An off-centre opaque pixel near a corner, compared with values worked out by hand, would pin down both axes and the fading at the border. A one-pixel-high texture is a useful extra: the vertical pass then has only the centre weight to apply. For the cache, two calls with the same texture should return the same instance, and a call with `isCache` false should return a different one.

@@ -13,8 +13,9 @@
 	{
         if(isCache)
         {
-            if (_textureCache.ContainsKey(tex))
-                return _textureCache[tex];
+            Texture2D cached;
+            if (_textureCache.TryGetValue(tex, out cached))
+                return cached;
         }
         //ガウスぼかしをかけるテクスチャ
         int width = tex.width;
@@ -35,35 +36,12 @@
 
 	    var scol=tex.GetPixels(0);
 	    float[] a=scol.Select(x=>x.a).ToArray();
-	    float[] tmpTexArr=new float[a.Length];
-	    Color[] col=new Color[a.Length];
-    
-	    for(int x=0;x<width;x++){
-		    for(int y=0;y<height;y++){
-			    float p=0;
-			    for(int kx=0;kx<ks;kx++){
-				    int bx=y+kx-hk;
-				    // Samples outside the image are skipped, so edges receive less weight and
-				    // fade.
-				    if(bx<0 || bx>=height)continue;
-				    p+=kernel[kx]*a[x+bx*width];
-			    }
-			    tmpTexArr[x+y*width]=p;
-		    }
-	    }
-    
-	    for(int x=0;x<width;x++){
-		    for(int y=0;y<height;y++){
-			    float p=0;
-			    for(int kx=0;kx<ks;kx++){
-				    int bx=x+kx-hk;
-				    if(bx<0 || bx>=width)continue;
-				    p+=kernel[kx]*tmpTexArr[bx+y*width];
-			    }
-			    // The colour is forced to white; only the blurred alpha survives.
-			    col[x+y*width]=new Color(1.0f,1.0f,1.0f,p); 
-		    }
-	    }
+	    // Vertical pass: each line is a column, its samples are one row apart.
+	    float[] tmpTexArr=BlurPass(a,kernel,width,1,height,width);
+	    // Horizontal pass: each line is a row, its samples are adjacent.
+	    float[] blurred=BlurPass(tmpTexArr,kernel,height,width,width,1);
+	    // The colour is forced to white; only the blurred alpha survives.
+	    Color[] col=blurred.Select(p=>new Color(1.0f,1.0f,1.0f,p)).ToArray();
         Texture2D result = new Texture2D(width, height);
         result.SetPixels(col);
         result.Apply();
@@ -75,6 +53,30 @@
         }
         return result;
     }
+
+	// Blurs lineCount parallel lines of src. Lines start lineStep elements apart; each holds
+	// length samples that are step elements apart.
+	static private float[] BlurPass(float[] src, float[] kernel, int lineCount, int lineStep, int length, int step)
+	{
+	    int hk=(kernel.Length-1)/2;
+	    float[] dst=new float[src.Length];
+	    for(int i=0;i<lineCount;i++){
+		    int start=i*lineStep;
+		    for(int j=0;j<length;j++){
+			    float p=0;
+			    for(int k=0;k<kernel.Length;k++){
+				    int b=j+k-hk;
+				    // Samples outside the image are skipped, so edges receive less weight and
+				    // fade.
+				    if(b<0 || b>=length)continue;
+				    p+=kernel[k]*src[start+b*step];
+			    }
+			    dst[start+j*step]=p;
+		    }
+	    }
+	    return dst;
+	}
+
 	public static void Release()
 	{
 		_textureCache.Clear();
